Departments and positions cannot be initialised or saved through their coclass interfaces. CPYDepartmentClass and CPYPositionClass both implement Init, and CPYDepartmentClass also implements Save, with the same signatures CPYEmployeeAction offers. Their default interfaces are still empty, though. Code that holds a CPYDepartment or CPYPosition, for example the result of new CPYDepartment(), cannot reach those calls and has to keep a class-typed reference instead. CPYDepartment should expose Init and Save, and CPYPosition should expose Init, the same way CPYEmployeeAction does today, through its shared IID.

Today _CPYEmployeeAction is the only interface in this set that declares anything. It has Init, which takes the session context [In, Out] by reference as an interface pointer, and a parameterless Save. Both carry MethodImpl(InternalCall), and their declaration order puts them at vtable slots 7 and 8. CPYEmployeeAction inherits the interface and shares its Guid, so a caller holding that coclass interface can write action.Init(ref ctx) and action.Save(). The runtime then queries the shared IID and calls those slots.

CPYDepartment and CPYPosition do not get this. _CPYDepartment and _CPYPosition are empty bodies, so the coclass interfaces built on them inherit nothing callable.

This is not a case where the classes have nothing to expose. CPYDepartmentClass declares public virtual extern void Init([In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext) and public virtual extern void Save(). That is character for character the shape _CPYEmployeeAction declares, down to the parameter name. CPYPositionClass declares the same Init. The section comment says each default interface stays empty except where a member is called through X. Department and position are the obvious next pair needing that path, because the rest of the code works through coclass interfaces and not through the classes.

Here is the concrete failure. Take CPYDepartment d = new CPYDepartment(); d.Init(ref ctx);. Today this probably does not compile. CPYDepartment gets no Init from its empty base, and unless the coclass interface declares one itself, the compiler reports that CPYDepartment has no Init. The caller's only workaround is to cast to CPYDepartmentClass or keep one around, which defeats the point of the coclass interface. The same holds for d.Save() and for Init on a CPYPosition.

The fix follows the one working example in the file. I give _CPYDepartment an Init and a Save, in that order, with exactly the attributes and marshalling _CPYEmployeeAction uses. I give _CPYPosition an Init with the same signature. Once these exist, d.Init(ref ctx) binds to _CPYDepartment.Init through inheritance. At run time the CLR queries 3380A363-519B-4065-B24B-8EFEC1B47F1A, the IID that new CPYDepartment() already queried when it cast the created object, and invokes slot 7. d.Save() invokes slot 8. A failure HRESULT from Save is thrown as an exception, usually a COMException, because there is no PreserveSig, matching what the employee action does.

I considered declaring these members on the coclass interfaces instead. But the header and the _CPYEmpBenefits note both describe this file's default interfaces as the place where members live, with X inheriting them. The _CPYEmployeeAction precedent puts Init and Save on the underscore interface, and CPYEmployeeAction reaches them through inheritance. Splitting the pattern would leave two conventions for the same problem.

I also considered adding everything the classes expose, for instance the Save that several other classes implement, or the two-argument Init with bReadOnlyMode that CPYAttendancecodesClass, CPYCalcbatchesClass, CPYDeductionsClass and CPYFederalTaxesClass carry. I leave those alone. Every member added to a ComImport interface claims a vtable slot. A wrong guess silently calls the wrong COM method, which is far worse than a compile error.

Department and position are the cases with the strongest evidence. They share the one-argument oSessionContext form with the employee action, where the Init-then-Save layout is already relied on. For position I only know of Init, so _CPYPosition gets Init alone and no Save. Adding a Save I have no evidence for would claim slot 8 blindly.

The slot assumption still deserves a plain statement. Init at slot 7 means Init is the first member of the COM object's default dual interface, after IUnknown's three and IDispatch's four methods, and Save directly follows it for department. The new doc comments say this explicitly and warn against reordering or inserting members, as the _CPYEmployeeAction comment does. The order should still be checked against the server's type library for both classes. If position's COM interface lists something before Init, the declaration needs placeholders ahead of it, not a reorder.

The class side should need nothing. CPYDepartmentClass's public Init and Save already match the new interface members exactly, so they become implicit implementations. Likewise for CPYPositionClass's Init. Every class line that compiles today still compiles. If a coclass interface happens to declare its own Init already, the new base member only produces a hiding warning, not an error. Still, a call made directly on a CPYDepartmentClass reference now has an additional interface method its Init implements. It is probably still routed the same way, but that is worth confirming in a run against the real server.

The empty-interface facts elsewhere stay correct. _CPYBenefitFilter still warns that adding members changes vtable layout, which is precisely what happens here. _CPYDepartment's note about shared casts is still true and only needs extending.

Three comments must be mended. The file header says only _CPYEmployeeAction declares members. The _CPYEmployeeAction summary calls itself the only interface in the set with members. The section comment's "except where the plug-in calls a member through X" should now name which interfaces that covers, so a reader can find every slot-sensitive declaration without scanning the whole file.

A test should pin the layout, since that is what can silently break. Marshal.GetComSlotForMethodInfo on _CPYDepartment.Init should return 7 and on _CPYDepartment.Save should return 8. _CPYPosition.Init should also return 7. The interface map of CPYDepartmentClass for _CPYDepartment should point Init and Save at the class's own extern methods. A compile-level test that calls Init(ref ctx) and Save() on a CPYDepartment-typed variable, and Init on a CPYPosition-typed one, guards the reachability this change is for. An integration check that Init replaces or keeps the context variable should mirror whatever the employee action test asserts.

@@ -5,8 +5,8 @@
  * QueryInterface for its Guid on the underlying COM object, and throws InvalidCastException when
  * the object refuses. Every interface here except _CPYDedLocalCode has a coclass interface of the
  * same base name with the identical Guid, so a cast to either one queries the same IID. Only
- * _CPYEmployeeAction declares members, and their declaration order fixes the vtable slots its
- * calls use.
+ * _CPYEmployeeAction, _CPYDepartment and _CPYPosition declare members, and in each of them the
+ * declaration order fixes the vtable slots its calls use.
  */
 namespace NORLETEC
 {
@@ -15,7 +15,8 @@
 
     // The default (class) interfaces _X of coclasses whose XClass lists _X but nobody declared it.
     // Each is empty (the classes implement their members publicly) except where the plug-in calls
-    // a member through X. Fresh Guids; the coclass interface X carries the same one.
+    // a member through X: _CPYDepartment, _CPYEmployeeAction and _CPYPosition. Fresh Guids; the
+    // coclass interface X carries the same one.
 
     [ComImport, Guid("43A9DFF8-92C0-4A37-A31F-D356B85D818B"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CPYAllocation
@@ -124,11 +125,31 @@
 
     /// <summary>
     /// CPYDepartment inherits this interface and carries the same Guid, so a CPYDepartmentClass
-    /// instance that passes one cast also passes the other.
+    /// instance that passes one cast also passes the other. Like _CPYEmployeeAction it declares
+    /// Init and Save, so a caller holding a CPYDepartment reference can open and store a
+    /// department without keeping a CPYDepartmentClass reference. CPYDepartmentClass declares
+    /// both with these exact signatures, so its public members implement them.
     /// </summary>
     [ComImport, Guid("3380A363-519B-4065-B24B-8EFEC1B47F1A"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CPYDepartment
     {
+        /// <summary>
+        /// Init takes the first slot after IUnknown's three and IDispatch's four methods (slot 7),
+        /// and Save takes the next (slot 8), mirroring _CPYEmployeeAction. Reordering or inserting
+        /// members here makes calls land on the wrong COM method. The context travels [In, Out] by
+        /// reference as an interface pointer, so the COM side may replace it, and the caller's
+        /// variable then refers to whatever object comes back. Pass a variable, not a property,
+        /// because ref requires one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Init([In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext);
+        /// <summary>
+        /// Save has no PreserveSig, so a failure HRESULT from the COM object is thrown as an
+        /// exception, usually a COMException, instead of being returned. Callers that must recover
+        /// from a failed save have to catch it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Save();
     }
 
     [ComImport, Guid("8722B377-4656-4DD6-99D3-08C1D370DF8B"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -196,9 +217,9 @@
     }
 
     /// <summary>
-    /// The only interface in this set with members. CPYEmployeeAction inherits Init and Save from
-    /// it and carries the same Guid, so a C# caller holding either type reaches both calls through
-    /// this vtable.
+    /// One of the three interfaces in this set with members, alongside _CPYDepartment and
+    /// _CPYPosition. CPYEmployeeAction inherits Init and Save from it and carries the same Guid, so
+    /// a C# caller holding either type reaches both calls through this vtable.
     /// </summary>
     [ComImport, Guid("6BD91F60-114A-4AEE-AD0D-3DCB96239A72"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CPYEmployeeAction
@@ -305,9 +326,23 @@
     {
     }
 
+    /// <summary>
+    /// CPYPosition inherits this interface and carries the same Guid. It declares Init only, with
+    /// the signature CPYPositionClass already implements, so a caller holding a CPYPosition
+    /// reference can initialise a position through the shared IID.
+    /// </summary>
     [ComImport, Guid("402C6A4E-267E-455F-BAD3-5B4FD4328B82"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CPYPosition
     {
+        /// <summary>
+        /// Init takes the first slot after IUnknown's three and IDispatch's four methods (slot 7).
+        /// Any member inserted before it moves it to the wrong COM method. The context travels
+        /// [In, Out] by reference as an interface pointer, so the COM side may replace it, and the
+        /// caller's variable then refers to whatever object comes back. Pass a variable, not a
+        /// property, because ref requires one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Init([In, Out, MarshalAs(UnmanagedType.Interface)] ref IBBSessionContext oSessionContext);
     }
 
     [ComImport, Guid("6ED8EBC9-0DDB-45C6-8422-DB075EB0C221"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
